The spelling exercise picks every word independently at random, so the same word can come up twice in a row and some words in a chapter may never be asked however often Next is pressed. There is also no score. Checking updates the verdict for the current word, and nothing is kept about how the learner is doing overall.

The exercise should go through the chapter in rounds. Each word is asked once per round in a shuffled order, and the screen shows how far the learner is in the round. The good, almost-good and wrong answers should be counted, and the totals reported when the round ends.

Today FillData draws `rnd.Next(0, MaxWord)` every time it runs. It runs once after OnChapterChanged has loaded the chapter and again on each ExecuteNext. Each draw is independent of the ones before it. With five words, every press of Next has a one in five chance of showing the word that is already on screen. Nothing ensures that all five turn up within any number of presses. For a learner drilling a chapter, that means repeats and gaps. The inline comment next to the draw admits that consecutive repeats can happen.

ExecuteCheck only writes Result from the value of Global.CheckStrings. A value of 0 gives Global.Good, 1 gives the "Bijna goed" message, and anything else gives the "FOUT" message. The verdict is lost as soon as Next clears Result. So there is nothing to tell the learner how a pass through the chapter went.

I want a deck rather than a die. When a chapter loads, I build a list of the indexes 0 to MaxWord - 1 and shuffle it with a Fisher–Yates pass that uses the existing `rnd`. Then I step through that list with a position counter. The alternative the code hints at is to keep drawing at random and reject a pick equal to the previous one. That only stops back-to-back repeats. It still leaves words unasked, and with one word it would loop forever. Another option is to remove each word from Items after it is shown. That would change Items, which is public and probably something a page could bind to, and the words would have to be reloaded for the next round. A separate index list leaves Items exactly as GetAllWords fills it.

The round state sits next to MaxWord and `rnd`. It is the order list, a position that starts at -1 before the first word, three counters for good, almost and wrong, and a flag that records whether the word on screen has already been scored. A new helper, StartRound, rebuilds and shuffles the order, resets the position and counters, and refreshes the score text. GetAllWords calls it right after it sets MaxWord. Because OnChapterChanged calls GetAllWords whenever Chapter becomes nonzero, a new chapter always starts a fresh round with a zeroed score. MaxWord keeps its role as the word count, which is now the length of a round. Its comment, which calls it the exclusive upper bound of the random pick, becomes false and has to be rewritten. The comment on `rnd` changes from "every pick" to "every shuffle".

In FillData the draw is replaced by a step to the next position. Before stepping, if the order is not empty and `position + 1 >= order.Count`, the word on screen was the last of the round. In that case I build a summary such as "Ronde klaar: 3 van 5 goed, 1 bijna goed, 1 fout." from the counters. I build it before StartRound clears them. I then start the new round and show the summary with the three-argument DisplayAlert overload on the same MainPage the file already uses for errors. The texts are in Dutch because the existing verdict messages are hard-coded Dutch and a mix would look odd. For the title I reuse Global.LessonSpelling, which is already the page title.

The empty chapter needs care. Today, with no words, MaxWord is 0, `Next(0, 0)` returns 0, and `Items[0]` throws into the catch. That catch shows an alert and writes the error, and I want to keep that behaviour exactly. With an empty order the round-end branch is skipped because of the `order.Count > 0` test. Position moves to 0, and the index falls back to 0 because `position < order.Count` is false. `Items[0]` then throws the same ArgumentOutOfRangeException into the same catch. I set the progress text and clear the scored flag only after the WordLocal and WordForeign lookups succeed. That way an empty chapter never shows a nonsensical "Woord 1 van 0".

The progress text is "Woord N van M", with N being position + 1 and M being MaxWord. It is a new observable property alongside Result. The score text, "Goed: g  Bijna: b  Fout: f", is another observable property, refreshed by UpdateScore. Both raise change notifications through the toolkit generator as the other fields do. The page markup probably still has to bind them before they appear on screen, and that needs checking on the view side. The generated property names are new, so no existing binding breaks.

In ExecuteCheck the scoring goes straight after the CheckStrings call. It is guarded by the scored flag and by `position >= 0 && position < order.Count`. Only the first check of a word counts. Pressing Check three times on a correct answer must not add three good answers. A learner who gets a word wrong, retypes it and checks again should still have the first attempt recorded as wrong. The later checks keep updating Result exactly as they do now, so the visible verdict behaves as before. The position guard keeps a Check press on an empty chapter from counting anything. In that case WordForeign was never set, and CheckStrings probably either throws into the existing catch or returns a mismatch.

Here is a worked example. Take a chapter of five words whose shuffle comes out as 3, 0, 4, 1, 2. Under the present lines, five presses of Next might show words 2, 2, 4, 0, 2, for example, and words 1 and 3 never appear. Under the new lines the first load shows word 3 with "Woord 1 van 5". Next shows 0, 4, 1 and 2 with "Woord 2 van 5" through "Woord 5 van 5". Pressing Next once more brings up the round summary, reshuffles, and shows the first word of the new round as "Woord 1 van 5", with the score reset to "Goed: 0  Bijna: 0  Fout: 0".

Here is a scoring example. Suppose a learner gets the first word right (check 0) and presses Check twice. Today Result shows Global.Good both times and nothing else happens. Under the new lines Result is the same, and the score reads "Goed: 1  Bijna: 0  Fout: 0" after the first press and stays there after the second. Suppose the second word comes back as check 2 and is then corrected and checked as 0. The score becomes "Fout: 1" and stays there. Result ends up showing Global.Good, as it does today.

A word the learner skips with Next without checking is not counted in any bucket. That is why the summary says "3 van 5 goed" against the round length rather than against the checks made. Good, almost and wrong can therefore add up to less than the word count, and that is honest about skipped words. A one-word chapter works: the order is just [0], the round ends on every Next, and the same single word is shown again, as it must be. The Fisher–Yates loop does nothing for counts of 0 or 1.

FillData stays `async void`, and OnChapterChanged and ExecuteNext still call it without awaiting. The round-end alert is awaited inside the try before the new word is set. StartRound runs before that await, so the state is already consistent if anything reads it while the dialog is open. Answer and Result are still cleared after each new word is set, as today. The header comment needs rewriting, because "picked at random" and "Next picks another random word" no longer describe the behaviour.

A test should pin down several things. Over MaxWord presses each index of Items is shown exactly once per round. The round summary appears on press MaxWord and not before. Repeated checks on one word change the counters only once. A chapter reload resets both the order and the counters. An empty chapter still ends in the catch, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Runs a spelling exercise: when navigation sets Chapter to a nonzero value, the words for Level
- * and Chapter are loaded from DataStoreDictionary and one is picked at random, showing its local
- * form. Check compares the typed Answer with the foreign form through Global.CheckStrings and sets
- * Result. Next picks another random word and clears Answer and Result, and Menu pops the page.
+ * and Chapter are loaded from DataStoreDictionary and shuffled into a round in which every word is
+ * asked once, showing its local form and the position in the round. Check compares the typed
+ * Answer with the foreign form through Global.CheckStrings, sets Result and counts the first check
+ * of each word in the score. Next shows the following word of the round and clears Answer and
+ * Result; after the last word it reports the round score and starts a new shuffled round. Menu
+ * pops the page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Language.Model;
@@ -41,13 +44,38 @@
     [ObservableProperty]
     string result;
 
+    [ObservableProperty]
+    string progress;
+
+    [ObservableProperty]
+    string score;
+
     public ObservableCollection<ModelDictionary> Items { get; }
 
     int MaxWord;
     /// <summary>
-    /// Created once in the constructor and reused by every pick.
+    /// Created once in the constructor and reused by every shuffle.
     /// </summary>
     Random rnd;
+
+    /// <summary>
+    /// Indexes into Items in the order they are asked during the current round.
+    /// </summary>
+    List<int> order = new List<int>();
+
+    /// <summary>
+    /// Position in order of the word on screen, -1 before the first word of a round.
+    /// </summary>
+    int position = -1;
+
+    int countGood;
+    int countAlmost;
+    int countWrong;
+
+    /// <summary>
+    /// True once the word on screen has been scored, so repeated checks do not count again.
+    /// </summary>
+    bool scoredCurrent;
 
     public SpellingViewModel(DataStoreDictionary dataStoreDictionary)
     {
@@ -72,23 +100,66 @@
         {
             Items.Add(item);
         }
-        // MaxWord becomes the exclusive upper bound of the random pick in FillData.
+        // MaxWord is the number of words in one round.
         MaxWord = Items.Count();
+        StartRound();
+    }
+
+    /// <summary>
+    /// Shuffles the word indexes and clears the score, so every word is asked once per round.
+    /// </summary>
+    private void StartRound()
+    {
+        order.Clear();
+        for (int i = 0; i < MaxWord; i++)
+        {
+            order.Add(i);
+        }
+        // Fisher-Yates shuffle: swap each position with a random one at or before it.
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = rnd.Next(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        position = -1;
+        countGood = 0;
+        countAlmost = 0;
+        countWrong = 0;
+        scoredCurrent = false;
+        UpdateScore();
+    }
+
+    private void UpdateScore()
+    {
+        Score = "Goed: " + countGood + "  Bijna: " + countAlmost + "  Fout: " + countWrong;
     }
 
     private async void FillData()
     {
         try
         {
-            // Random.Next excludes the upper bound, so the pick lies in 0 to MaxWord - 1: with 5
-            // words the index is 0 to 4.
-            int next = rnd.Next(0, MaxWord);
-
-            // Each pick is independent, so the same word can come up on consecutive Next calls.
-            // With no words MaxWord is 0, Next(0, 0) returns 0, and this lookup throws into the
+            if (order.Count > 0 && position + 1 >= order.Count)
+            {
+                // The last word of the round was on screen: report the round and start a new one
+                // in a fresh order.
+                string summary = "Ronde klaar: " + countGood + " van " + order.Count + " goed, "
+                    + countAlmost + " bijna goed, " + countWrong + " fout.";
+                StartRound();
+                await Application.Current.MainPage.DisplayAlert(Global.LessonSpelling, summary, "Ok");
+            }
+
+            // Each word is shown once per round, so no word repeats until all have been asked.
+            position++;
+            // With no words the order is empty, index 0 is used, and this lookup throws into the
             // catch.
+            int next = position < order.Count ? order[position] : 0;
+
             WordLocal = Items[next].Local;
             WordForeign = Items[next].Foreign;
+            scoredCurrent = false;
+            Progress = "Woord " + (position + 1) + " van " + MaxWord;
             // Clearing both fields resets the answer box and the previous verdict for the new
             // word.
             Result = "";
@@ -109,6 +180,25 @@
         try
         {
             var check = Global.CheckStrings(Answer, WordForeign);
+            // Only the first check of a word counts towards the score; later checks only update
+            // Result.
+            if (!scoredCurrent && position >= 0 && position < order.Count)
+            {
+                scoredCurrent = true;
+                if (check == 0)
+                {
+                    countGood++;
+                }
+                else if (check == 1)
+                {
+                    countAlmost++;
+                }
+                else
+                {
+                    countWrong++;
+                }
+                UpdateScore();
+            }
             // A result of 0 shows Global.Good, 1 shows a message naming the correct word, and any
             // other value shows a different message that also names it.
             if (check == 0)
